The Create Indexes and Remove Indexes buttons always report "Indexes created" or "Indexes deleted", even when some or all of the eight statements failed. Every error is swallowed, so a missing table, a missing column or an index owned by another role goes unnoticed, and the user wrongly believes the database is indexed or clean. After either button runs, the user should be told which of the eight indexes are actually missing or still present. The usual messages should stay when everything worked, or when the state cannot be checked.

Both index handlers follow the same pattern. They open one connection and run eight fixed statements, each in its own try with an empty catch. Then they close the connection and show a fixed information box. Nothing records whether a statement worked, so the box that follows says the same thing whether all eight succeeded or none did. The only failure a user ever sees is in cn.Open, and that propagates before any statement runs.

The swallowing is deliberate, and I want to keep it. CREATE INDEX on a name that already exists fails, and DROP INDEX on a name that does not exist fails. Those failures are harmless, and the handlers are meant to be safe to run repeatedly. Ignoring errors is not the problem. The problem is that the final message ignores them too. "Already exists" and "the table has no such column" look the same from the outside, yet only the first means the index is there.

The obvious approach is to count successes inside each try. But success of the statement is the wrong question. A CREATE that fails because the index already exists leaves the user with exactly what they asked for. A counter would call that a failure. What the user cares about is the end state: after Create, are all eight indexes there, and after Remove, are they all gone? That can be answered directly, on the same connection, once the statements have run. Checking the end state also leaves the sixteen try blocks as they are, instead of threading a counter through each one.

So I will add one lookup that asks PostgreSQL which of the eight names exist. pg_indexes is a standard view, readable by any role, with schemaname and indexname columns. I will restrict it to schemas on the search path with current_schemas(false). DROP INDEX resolves a bare name through the search path, and CREATE INDEX puts the index in the schema of the table, which the unqualified table name also found through the search path. With that restriction, an index of the same name in some unrelated schema does not count. The query's IN list is built from the fixed names with string.Join, so no outside value ever reaches the SQL text.

The eight names need to live somewhere the lookup can read. I will keep them in a private static readonly array on the form, listed in creation order. The CREATE and DROP statements themselves stay as literal strings, as they are today. Rewriting them to build from the array would be a larger change, and the request does not ask for it. The existing comment in btnSetIndex_Click already warns that the CREATE names must match the DROP names. I will extend that warning to cover the array, because a name that differs there would be neither checked nor reported. Tests reach fclsMain fields by name through reflection, and adding a new static field does not disturb any of them.

The lookup has to run while the connection is still open, which means inside the using block and before cn.Close. The message box, however, runs after the using block. So each handler declares a List<string> named existing before the using statement, fills it just before closing the connection, and builds its message afterwards. A failed CREATE or DROP does not poison the connection, because each command runs on its own with no enclosing transaction. That means the lookup can still run after earlier statements have failed.

The lookup itself could fail, for example if the connection dropped partway through. Today neither handler raises anything after cn.Open succeeds, and I do not want the check to introduce a new exception path. The helper therefore catches its own failure and returns null. A null result falls through to the original message, unchanged in text, title and icon. So when the check cannot run, the user sees exactly what they see today.

When the lookup succeeds, each handler works through the eight names in array order. Create collects the names that are not present. If that list is empty, it shows "Indexes created" exactly as before. Otherwise it shows a warning titled "Operation Incomplete". The text is the count in place out of eight, followed by a line listing the missing names. Remove does the mirror image: it collects the names still present, shows "Indexes deleted" if none are, and otherwise warns with the count still in place and their names. Walking the fixed array rather than the query result means that a name found in two schemas on the path is listed only once.

Here is one example. Suppose hand_stats lacks the wtsd column. Today the create statement for idx_stat_wtsd fails silently and the user reads "Indexes created". With the new lines, existing comes back with seven names, missing holds only idx_stat_wtsd, and the warning reads "7 of 8 indexes are in place.", followed by "Missing: idx_stat_wtsd". Suppose instead the indexes were all created earlier and the user clicks Create again. All eight statements fail with "already exists", yet the lookup finds all eight, so the message is still "Indexes created". That is the right answer, and a success counter would have got it wrong.

Now take Remove, where idx_gen_blind belongs to another role and the DROP is refused. Today the user reads "Indexes deleted". Afterwards they read "1 of 8 indexes are still in place." and "Still present: idx_gen_blind". Running Remove twice in a row, or before any index exists, still gives "Indexes deleted", because nothing is left. The existing summary of btnRemIndex_Click says such runs still report success. That stays true, but the reason changes, so I will reword the summary to say the success comes from the check finding nothing.

Titles and icons change only in the incomplete case, where the box becomes a warning. The return after that warning skips the plain success message, so the user never gets two boxes. The summary of btnSetIndex_Click currently says the message appears however many statements succeeded. That is still true in the sense that some box always appears, but its content now depends on the end state, so I will rewrite the summary to describe the check and the fallback.

For the helper's reader I will use NpgsqlDataReader with GetString(0). pg_indexes.indexname has type name, and Npgsql returns that as a string. I will put the command and the reader in using statements, so that the reader is closed before cn.Close runs. The helper needs List<string>, which means adding System.Collections.Generic to the imports. When joining the names for display I will call ToArray rather than rely on the IEnumerable overload of string.Join, which keeps this safe on older framework targets.

A test should cover three cases against a database where one target column is missing: Create reports the one absent index by name, Remove after it reports nothing left, and Remove after a full Create reports "Indexes deleted". The harder case to cover is a refused DROP. The clearest way is an index with a matching name created by a different role, and then asserting that Remove names it as still present. If the test cannot reach MessageBox, calling the lookup on an open connection and checking the returned list against the expected names covers the same logic. A null return on a closed connection covers the fallback path.

The cash tab grids, the context menu actions and the replayer are untouched. This concerns only what the two index buttons tell the user, and what they actually run against the database stays exactly the same.

@@ -7,6 +7,7 @@
  * shared helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SSLibrary;
 using Npgsql;
@@ -20,17 +21,20 @@
         /// <summary>
         /// Opens one connection and runs the eight CREATE INDEX statements in order, each in its
         /// own try with an empty catch. A statement that fails, for example because the index
-        /// already exists, is skipped silently and the next one still runs. The message appears
-        /// whenever the connection opened, however many statements succeeded; a failure in cn.Open
-        /// propagates before any statement or message.
+        /// already exists, is skipped silently and the next one still runs. Afterwards the same
+        /// connection looks up which of the eight names exist. If all of them do, or the lookup
+        /// itself fails, the plain message appears as before; otherwise a warning lists the names
+        /// that are missing. A failure in cn.Open propagates before any statement or message.
         /// </summary>
         private void btnSetIndex_Click(object sender, EventArgs e)
         {
+            List<string> existing = null;
             using (NpgsqlConnection cn = new NpgsqlConnection(vLogin.GetLogin(false)))
             {
                 cn.Open();
-                // The index names here must match the DROP INDEX names in btnRemIndex_Click, or
-                // removal will silently miss them.
+                // The index names here must match both indexNames and the DROP INDEX names in
+                // btnRemIndex_Click. Removal silently misses a name that differs, and the check
+                // after each button only looks for the names in indexNames.
                 string sqlquery = "CREATE INDEX idx_archive_session ON hand_archive USING btree (hand_session ASC NULLS LAST);";
                 NpgsqlCommand cmd = new NpgsqlCommand(sqlquery, cn);
                 try
@@ -110,22 +114,40 @@
                 catch
                 {
                 }
+
+                existing = GetExistingIndexes(cn);
 
                 // The using block would dispose the connection anyway; closing it here just ends
                 // the session before the message box appears.
                 cn.Close();
                 cmd.Dispose();
             }
+            if (existing != null)
+            {
+                List<string> missing = new List<string>();
+                foreach (string name in indexNames)
+                {
+                    if (!existing.Contains(name))
+                        missing.Add(name);
+                }
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show((indexNames.Length - missing.Count) + " of " + indexNames.Length + " indexes are in place." + Environment.NewLine + "Missing: " + string.Join(", ", missing.ToArray()), "Operation Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             MessageBox.Show("Indexes created", "Operation Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// Mirror of btnSetIndex_Click, dropping the same eight names. Errors such as a missing
-        /// index are swallowed, so running it twice, or before any index exists, still reports
-        /// success.
+        /// index are swallowed; afterwards the same lookup warns about any of the eight names that
+        /// still exist. Running it twice, or before any index exists, still reports success, since
+        /// none is left.
         /// </summary>
         private void btnRemIndex_Click(object sender, EventArgs e)
         {
+            List<string> existing = null;
             using (NpgsqlConnection cn = new NpgsqlConnection(vLogin.GetLogin(false)))
             {
                 cn.Open();
@@ -209,10 +231,64 @@
                 {
                 }
 
+                existing = GetExistingIndexes(cn);
+
                 cn.Close();
                 cmd.Dispose();
             }
+            if (existing != null)
+            {
+                List<string> remaining = new List<string>();
+                foreach (string name in indexNames)
+                {
+                    if (existing.Contains(name))
+                        remaining.Add(name);
+                }
+                if (remaining.Count > 0)
+                {
+                    MessageBox.Show(remaining.Count + " of " + indexNames.Length + " indexes are still in place." + Environment.NewLine + "Still present: " + string.Join(", ", remaining.ToArray()), "Operation Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             MessageBox.Show("Indexes deleted", "Operation Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Names of the indexes created by btnSetIndex_Click and dropped by btnRemIndex_Click, in
+        // creation order. Only these names are checked after either button runs.
+        private static readonly string[] indexNames = new string[]
+        {
+            "idx_archive_session",
+            "idx_archive_date",
+            "idx_gen_blind",
+            "idx_gen_players",
+            "idx_hero_pos",
+            "idx_hero_mzone",
+            "idx_hero_hole",
+            "idx_stat_wtsd"
+        };
+
+        /// <summary>
+        /// Returns the names from indexNames that exist as indexes in a schema on the connection's
+        /// search path, or null if the lookup itself fails. The connection must already be open.
+        /// </summary>
+        private static List<string> GetExistingIndexes(NpgsqlConnection cn)
+        {
+            string sqlquery = "SELECT indexname FROM pg_indexes WHERE schemaname = ANY (current_schemas(false)) AND indexname IN ('" + string.Join("', '", indexNames) + "');";
+            List<string> existing = new List<string>();
+            try
+            {
+                using (NpgsqlCommand cmd = new NpgsqlCommand(sqlquery, cn))
+                using (NpgsqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        existing.Add(dr.GetString(0));
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return existing;
         }
 
 
